When a player's arena changes, or loading quietly raises the stored highest arena, nothing is written down, so a complaint about a wrong arena or a missing popup cannot be followed up. Leave a diagnostic record of both, with old and new values, without changing gameplay.

The arena is replaced whenever there is none yet, its id differs, or the trophies required for the next level differ. That condition covers three quite different situations: a first placement, a real move up or down, and the same arena with a changed threshold. All three end in the same silent ReplaceArena call, which discards the old values. Initialize is just as quiet: when the level from UpdateArena is above the stored MAX_ARENA_REACH, it writes the new level and leaves no sign that the record moved.

I report from inside the existing condition, so a trophy change that leaves the arena alone produces nothing and the output stays short. The previous id and threshold have to be read before ReplaceArena, and only when hasArena is true; otherwise the text says none. In Initialize I read the stored level into a local once, so the comparison and the message use the same number. I use Trace from the standard library, because it needs no new dependency and no new service. Where its output ends up depends on the listeners the game runs with, which still has to be checked.

Take a loaded level of 4 with 2 stored. Today 4 is saved and nothing else happens in that block; afterwards 4 is still saved, followed by "[Arena] max arena reached 2 -> 4 on load". With 4 already stored, neither a write nor a message occurs. For a player in arena "a2" with next threshold 400 who drops to "a1" at level 1 with threshold 200 and 150 trophies, the message reads "[Arena] a2 (next at 400) -> a1 (level 1, next at 200), trophies 150". In the last arena the next threshold shows as 0, the value the code already uses there.

A test with its own trace listener should pin down one message per real replacement, none when id and threshold both match, and none as the previous arena on first placement. PlayerSystems still constructs ArenaSystem with just the contexts, so nothing changes for it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrataRen.RaidNation.Services;
 using Entitas;
@@ -39,9 +40,11 @@
         public void Initialize()
         {
             int level = UpdateArena().level;
-            if (level > AppServices.DB.GetInt(Constants.DBKeys.MAX_ARENA_REACH, 1))
+            int reached = AppServices.DB.GetInt(Constants.DBKeys.MAX_ARENA_REACH, 1);
+            if (level > reached)
             {
                 AppServices.DB.SetInt(Constants.DBKeys.MAX_ARENA_REACH, level, true);
+                Trace.TraceInformation("[Arena] max arena reached {0} -> {1} on load", reached, level);
             }
         }
 
@@ -75,6 +78,17 @@
             int required = index + 1 < arenas.Length ? arenas[index + 1].arenaConfig.requiredTrophies : 0;
             if (!gameContext.hasArena || gameContext.arena.currentId != id || gameContext.arena.requiredTrophyForNextLevel != required)
             {
+                // Read the old arena before ReplaceArena overwrites it.
+                string previous = gameContext.hasArena
+                    ? string.Format("{0} (next at {1})", gameContext.arena.currentId, gameContext.arena.requiredTrophyForNextLevel)
+                    : "none";
+                Trace.TraceInformation(
+                    "[Arena] {0} -> {1} (level {2}, next at {3}), trophies {4}",
+                    previous,
+                    id,
+                    current.level,
+                    required,
+                    trophies);
                 gameContext.ReplaceArena(id, current.level, required);
             }
             return current;
